The status endpoint collects its table statistics in a roundabout way. Each table's row count goes into an intermediate dictionary under a hand-typed label, and only then is it turned into text. The labels can drift from the tables they describe, and the "count name" format is buried in a projection. I'd like the statistics produced directly, one per table, in the same order, with the same text.

Right now `Index` builds a `Dictionary<string, int>` named `metrics` before the try block. It fills it with four `metrics.Add` calls, one each for `FileSets`, `Files`, `AccessTokens` and `Downloads`. Then it projects the dictionary into `$"{entry.Value} {entry.Key}"` strings for `resultModel.Result.Statistics`. The dictionary adds nothing. Its only job is to be flattened into a list a few lines later. Every label is a string literal typed next to the property it names, so renaming a set on the context would leave a stale label behind. The output order also depends on `Dictionary` enumeration happening to follow insertion order. That holds today but isn't something the class promises.

I want one small private helper that takes a table and its name and returns the "count name" line. `Statistics` can then be built as a list initializer inside the `using` block, one helper call per table. The name comes from `nameof(dbContext.FileSets)` and its siblings, so the compiler keeps each label tied to its property. The explanatory comment about the "count name" format moves onto the helper, because that is where the format now lives. I considered a table of name/delegate pairs looped over inside the `using`. That still needs a label next to each delegate and is more machinery than four calls warrant.

The helper takes `IQueryable<TEntity>` rather than `IEnumerable<TEntity>`. The context's sets are probably `DbSet<T>` or similar queryable sets. With an `IEnumerable` parameter, `Count()` would bind to the in-memory LINQ operator and pull every row instead of issuing a count query. With `IQueryable`, the call resolves exactly as the current `dbContext.Files.Count()` does. `nameof` is fine here because the file already uses string interpolation, so the C# 6 features are available.

Behaviour has to stay identical. The four counts still run inside the same `try`, so any failure still ends up in the `catch` and is rethrown as a `SupportIdException` with `ErrorIds.Unknown`. `WasSuccessful` is still set only after the statistics are assigned. The `Statistics` property currently receives a `List<string>` from `ToList()`, and it keeps receiving a `List<string>`. `System.Collections.Generic` stays imported for that, so no import changes. A test should stub the database provider with known row counts and check the exact list, order included. A second test should make one `Count()` throw and confirm the same `SupportIdException` surfaces.

Take 3 file sets, 12 files, no access tokens and 5 downloads. Today the dictionary holds those four pairs and the projection yields "3 FileSets", "12 Files", "0 AccessTokens", "5 Downloads". With the helper, the list initializer yields the same four strings in the same order. The order is now fixed by the initializer rather than by dictionary enumeration. The nameof labels produce exactly the literals used before, so any client that parses the statistics sees no difference.

@@ -41,20 +41,20 @@
                 }
             };
 
-            var metrics = new Dictionary<string, int>();
             try
             {
                 var dbProvider = ServiceRegistry<IBaseService>.Get<IDatabaseProvider>();
                 using (var dbContext = dbProvider.GetDbContext())
                 {
-                    metrics.Add("FileSets", dbContext.FileSets.Count());
-                    metrics.Add("Files", dbContext.Files.Count());
-                    metrics.Add("AccessTokens", dbContext.AccessTokens.Count());
-                    metrics.Add("Downloads", dbContext.Downloads.Count());
+                    resultModel.Result.Statistics = new List<string>
+                    {
+                        DescribeRowCount(dbContext.FileSets, nameof(dbContext.FileSets)),
+                        DescribeRowCount(dbContext.Files, nameof(dbContext.Files)),
+                        DescribeRowCount(dbContext.AccessTokens, nameof(dbContext.AccessTokens)),
+                        DescribeRowCount(dbContext.Downloads, nameof(dbContext.Downloads))
+                    };
                 }
 
-                // Each entry becomes "count name", so 12 rows in Files give "12 Files".
-                resultModel.Result.Statistics = metrics.Select(entry => $"{entry.Value} {entry.Key}").ToList();
                 resultModel.WasSuccessful = true;
             }
             catch (Exception e)
@@ -67,6 +67,12 @@
             return Content(HttpStatusCode.OK, resultModel);
         }
 
+        // Each table becomes "count name", so 12 rows in Files give "12 Files".
+        private static string DescribeRowCount<TEntity>(IQueryable<TEntity> table, string tableName)
+        {
+            return $"{table.Count()} {tableName}";
+        }
+
         private IApplication GetAuthenticatedApplication()
         {
             return (IApplication)this.RequestContext.RouteData.Values[TokenFilterAttribute.AuthenticatedApplication];
